The two change handlers for the scroll-to-item attachment each build their own deferred scroll: the same dispatcher call, the same idle priority, the same callback shape that returns null only to satisfy its delegate type, and the same edge scroll. The timing rule is therefore written twice and can drift if only one copy is touched. The NeedScroll handler also reads its boolean by turning it into text and parsing it back. The scheduling should live in one place, with the flag read directly. Behaviour must not change: same triggers, same captured item, same priority and scroll mode.

The attachment reacts to two dependency properties. When NeedScroll changes, OnChangeNeedScroll reads the new value, and only if it is true does it capture the current Item and post a scroll to the list's dispatcher. When Item changes, OnItemChanged checks that the target is a ListBoxExtended with NeedScroll already true and posts a scroll to the new value. Both posts call listBox.Dispatcher.BeginInvoke with DispatcherPriority.ApplicationIdle, wrap a lambda in a DispatcherOperationCallback that ignores its argument and returns null, pass null as that argument, and call listBox.ScrollToItem with LocationScrolling.Edge.

That is two copies of the rule "scroll this list to this item once the dispatcher is idle". The comment explaining why ApplicationIdle is used sits on only one of them. If someone later changes the priority or the scroll mode in one handler, the two trigger paths stop behaving the same, and nothing in the code would show it. The DispatcherOperationCallback form adds noise too: the callback has a parameter that is always null and a return value nobody reads.

The second oddity is bool.Parse(e.NewValue.ToString()). NeedScroll is registered with typeof(bool) and a default of false, so e.NewValue is always a boxed bool. Turning it into "True" or "False" and parsing it back gives the same result as a plain cast, with more work and less clarity. The later newValue == true comparison is also redundant.

My plan is to move the scheduling into one private static helper, QueueScroll, that takes the ListBoxExtended and the item to scroll to. It posts an Action to the dispatcher at ApplicationIdle and calls ScrollToItem with LocationScrolling.Edge. The comment explaining the idle priority moves there, since that is now the only place the priority appears. Both handlers shrink to a call to the helper. OnChangeNeedScroll passes GetItem(listBox). OnItemChanged passes e.NewValue. Action needs System, so the file gains using System.

I considered keeping DispatcherOperationCallback inside the helper, to stay closer to the current lines. But with a single call site the Action overload of BeginInvoke is simpler: no dummy argument, no null return. Dispatcher.BeginInvoke(DispatcherPriority, Delegate) queues the delegate at the given priority just like the three-argument form, so the timing does not change. I also considered folding the NeedScroll check into the helper. I rejected that because OnChangeNeedScroll schedules from the new value of the flag, and OnItemChanged checks the stored flag. Those are different conditions and belong in the callers.

The capture semantics must stay exactly as they are. Today OnChangeNeedScroll reads the Item when the flag flips, not when the callback runs, and its comment says so. Passing GetItem(listBox) as an argument evaluates it right away, at the same moment as the current local, so the helper's lambda closes over that snapshot. OnItemChanged currently captures the event args struct and reads e.NewValue inside the callback. The struct is a copy whose NewValue never changes, so reading it up front and passing the object gives the same item. The comment about capture in OnChangeNeedScroll stays true and stays where it is.

Failure behaviour for wrong targets should not change either. OnChangeNeedScroll has no null check. If the attachment sits on something that is not a ListBoxExtended, listBox is null, and turning NeedScroll on fails inside GetItem before any dispatcher access. With the new lines GetItem(listBox) is still evaluated first, as the argument to QueueScroll, so it fails in the same place. Adding a guard is a separate decision, and this refactor does not make it. OnItemChanged keeps its existing listBox != null guard untouched.

Two examples. Suppose NeedScroll goes from false to true while Item is an object A. Today e.NewValue.ToString() gives "True", bool.Parse yields true, A is captured, and an ApplicationIdle operation later calls ScrollToItem(A, Edge). With the new lines, (bool)e.NewValue is true, GetItem returns A, and QueueScroll posts the same ScrollToItem(A, Edge) at ApplicationIdle. Now suppose NeedScroll is already true and Item changes from A to B. Both before and after, OnItemChanged passes its guard and one idle operation scrolls to B. If NeedScroll is set to false, neither version schedules anything, and an operation already queued still runs.

Nothing outside the class should notice. The public getters and setters, the property names, the registration metadata and the default values stay as they are. The helper is private. There is also no ordering change: each trigger still posts exactly one operation at the same priority, so two quick changes still produce two scrolls in posting order.

A test would attach both properties to a ListBoxExtended, set Item then NeedScroll to true, and pump the dispatcher to idle. It should check that ScrollToItem receives the captured item with LocationScrolling.Edge. A second case changes Item to a new value while the flag is true, then changes Item again before the dispatcher runs. That should produce two scrolls, first to the intermediate item and then to the final one, and confirm that each operation kept its own value. A third case sets NeedScroll to false and confirms no new operation is queued.

The Item doc comment still describes the two paths correctly, so it needs no change. The new helper gets a short summary in the same style as the other private methods, with the priority comment moved inside it.

@@ -1,4 +1,5 @@
 using HmiView.UserControls;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -54,22 +55,13 @@
             var listBox = d as ListBoxExtended;
             // Only a change to true schedules a scroll. Turning it false has no effect on a scroll
             // that is already queued.
-            bool newValue = bool.Parse(e.NewValue.ToString());
+            bool newValue = (bool)e.NewValue;
 
-            if (newValue == true)
+            if (newValue)
             {
                 // The item is captured now, not when the callback runs. A later Item change queues
                 // its own scroll through OnItemChanged.
-                var clickedItem = GetItem(listBox);
-
-                // The scroll is deferred to ApplicationIdle so it runs after pending layout and
-                // render work for the list.
-                listBox.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-               (DispatcherOperationCallback)((arg) =>
-               {
-                   listBox.ScrollToItem(clickedItem, LocationScrolling.Edge);
-                   return null;
-               }), null);
+                QueueScroll(listBox, GetItem(listBox));
             }
         }
 
@@ -87,13 +79,21 @@
             // ignored.
             if (listBox != null && GetNeedScroll(listBox))
             {
-                listBox.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-               (DispatcherOperationCallback)((arg) =>
-               {
-                   listBox.ScrollToItem(e.NewValue, LocationScrolling.Edge);
-                   return null;
-               }), null);
+                QueueScroll(listBox, e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Ставит в очередь диспетчера проматывание к указанному элементу
+        /// </summary>
+        /// <param name="listBox">Список, который нужно промотать</param>
+        /// <param name="item">Элемент, к которому нужно промотать</param>
+        private static void QueueScroll(ListBoxExtended listBox, object item)
+        {
+            // The scroll is deferred to ApplicationIdle so it runs after pending layout and
+            // render work for the list.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(() => listBox.ScrollToItem(item, LocationScrolling.Edge)));
         }
     }
 }
